The clipboard import of pupil scores keeps the same facts in several places. Whether a row failed, why it failed and how many rows failed are all tracked separately from the collected names, and each new failure case has to keep them in step by hand. The two failure sections of the report, the percentage parsing and the header column lookup also repeat themselves. Please simplify this so that each fact and each rule lives in one place. Users must notice nothing: scores, accepted headers, report texts and their order all stay as they are.

The import records each outcome more than once. When a name matches several test items, the branch sets anyFailed, sets duplicatesFound, raises failedCount and then adds the name to duplicateNames. The branch for an unmatched row does the same with notFound and notFoundLines. Four statements describe one event, and only the last of them carries information the others do not.

That matters because nothing ties the copies together. If someone adds a failure case and forgets anyFailed, the rows are collected but the user gets the message meant for a clean import. If they forget failedCount, the summary shows a wrong number or leaves the count line out. The present code does keep everything in step, so this is a maintenance weakness and not a wrong result today.

The two lists already hold everything the flags say. A failed row enters exactly one of them, because the two branches are alternatives in one if chain, and each branch adds exactly one entry. So duplicatesFound is the same as duplicateNames having entries, notFound is the same for notFoundLines, and failedCount is the sum of the two sizes. I can compute that sum once after the loop and drop the three flags and the running counter.

The one flag that has to stay is percentageIgnored. It is set when the mark scale supplies the score and a percentage column is present as well, and that row is not a failure, so no list records it. Today that branch also sets anyFailed to force the summary to appear. With anyFailed gone, the condition for the summary becomes failedCount > 0 || percentageIgnored, which names the two reasons directly.

Take an import where two rows match nothing and one row has a duplicated name. At present failedCount goes up three times and ends at 3, with anyFailed true. Afterwards notFoundLines has two entries and duplicateNames has one, so the sum is again 3 and the summary appears. If the same duplicated name stands in two rows, it is added to the list twice, just as the counter goes up twice, so I must not remove repeats from that list.

Now take an import where every row matches but the percentage column is ignored. Today anyFailed is true and failedCount is 0, so the summary appears without the count line. Under the new condition the first half is false and the second half true, so the same dialog appears, and the existing check on failedCount still leaves the count line out. With no failures and no ignored column, both halves are false and the other message is shown, as now.

The report sections for duplicates and for unmatched pupils have the same shape: a heading, then one prefixed line per entry, and nothing at all when there was no such failure. Only the heading and the list differ. A small private helper that takes the builder, the heading and the list covers both, and it returns early on an empty list, which replaces the two flag checks. Calling it for duplicates first and unmatched rows second keeps the sections in their present order.

The scoring without the mark scale parses the same cell twice. It calls TryParse and discards the number, checks that the cell is not empty, and then calls Parse on the same text. The emptiness check can never fail at that point, since TryParse does not succeed on an empty string. A single TryParse that keeps its value, with 0 as the alternative, says the same thing in one statement.

For a cell holding 85 both forms store 85. For a cell holding absent, TryParse fails and both store 0. An empty cell also fails to parse, so it gives 0 today through the outer else and gives 0 afterwards. Both calls use the default number style and the current culture, so a decimal comma or point is read just as before. I could lean on TryParse leaving 0 in its out value on failure, but spelling out the fallback makes the reset visible to the next reader.

In ValidateColumnLayout, five lookups repeat the rule that a header cell counts if it equals a configured name or an alternative. Only the two names change from line to line. Moving the comparison into one helper means that rule is stated once, and the lines that remain show only which names belong to which column. The sitting column fits too, since it merely takes both of its names from resources. The helper reads both names up front where the lambda reads them per cell; these are probably plain string settings, so that makes no difference to the result.

The same method then builds columnIndexes with five identical blocks, each adding an index if it is not negative. An array of the five values filtered by index >= 0 yields the same sequence in the same order. I keep the variable name, because the comment that follows explains the rule in terms of distinct indexes and stays correct. For the header Id, Id, Name in that comment, the lookup gives 0 and 2 and the other three give -1. The old blocks add 0 and 2, and the filter keeps 0 and 2.

I considered going further and gathering the five column positions into a small layout type in place of the out parameters. That would touch every place in the row loop that uses an index, for little gain, and would blur a change whose point is that results stay the same. I also considered collapsing the two lists into one list of failures with a reason attached, but the report groups them under separate headings, so they would have to be split again straight away.

The file comment says failures are gathered in local flags and lists, which is no longer accurate, so I reword it to match. Everything I reshape sits inside private methods or local variables, and the new helpers are private and static because they need no state from the view model. Other code constructs this class and passes it around, for instance to the test item view models and the Excel report, and none of that is affected.

Tests should pin the behaviour that is meant to survive. Useful cases are an import with one duplicate and two unmatched rows, checking a count of 3 and the duplicate section ahead of the unmatched one; an import whose only remark is an ignored percentage, checking that the summary appears without a count line; numeric, empty and non-numeric percentage cells; and headers with a repeated column, an alternative name and a missing column. The dialogs and the clipboard are called directly, so automating the import cases probably needs some groundwork, and until then they are worth walking through by hand.

@@ -2,7 +2,7 @@
  * Imports pupil scores from tab-separated clipboard text and adds pupils to the test set.
  * ImportPupilsFromClipboard has ValidateColumnLayout map the header row to column positions. It
  * then matches each data row to a test item by pupil full name, writes the score and marks the
- * item dirty. Failures are gathered in local flags and lists and reported in one message box at
+ * item dirty. Failures are gathered in one local list per cause and reported in one message box at
  * the end. AddPupilToTestSet, and AddAllPupils through it, move pupils from missingPupils into
  * testItems and deletablePupils, raising change notices for the bound lists.
  */
@@ -30,11 +30,7 @@
             // written, and no change notice is raised for them.
             try
             {
-                var duplicatesFound = false;
-                var anyFailed = false;
-                var notFound = false;
                 var percentageIgnored = false;
-                var failedCount = 0;
                 var duplicateNames = new List<string>();
                 var notFoundLines = new List<string>();
                 // Without Unicode text on the clipboard the method returns silently and changes
@@ -95,16 +91,10 @@
                     // recorded once for this row.
                     if (candidates.Count > 1)
                     {
-                        anyFailed = true;
-                        duplicatesFound = true;
-                        failedCount += 1;
                         duplicateNames.Add(candidates.First().PupilFullName);
                     }
                     else if (!candidates.Any())
                     {
-                        anyFailed = true;
-                        notFound = true;
-                        failedCount += 1;
                         // The report line for an unmatched row is the id and the name joined by a
                         // separator.
                         notFoundLines.Add(string.Concat(clipBoardId, Strings._s_, clipBoardName));
@@ -118,17 +108,7 @@
                             // Without the mark scale the percentage column gives the score. A
                             // value that is no number resets the score to 0 rather than keeping
                             // the old one.
-                            if (double.TryParse(splitLine[percentageIndex], out _))
-                            {
-                                if (!string.IsNullOrEmpty(splitLine[percentageIndex]))
-                                {
-                                    finalItem.Score = double.Parse(splitLine[percentageIndex]);
-                                }
-                            }
-                            else
-                            {
-                                finalItem.Score = 0;
-                            }
+                            finalItem.Score = double.TryParse(splitLine[percentageIndex], out var percentage) ? percentage : 0;
                         }
                         else if (double.TryParse(splitLine[scoreIndex], out var score))
                         {
@@ -140,7 +120,6 @@
                             if (percentageIndex >= 0)
                             {
                                 percentageIgnored = true;
-                                anyFailed = true;
                             }
                         }
                         else
@@ -162,7 +141,10 @@
                 }
                 // One change notice after the loop refreshes the bound list for all rows at once.
                 RaisePropertyChanged(() => TestItemViewModels);
-                if (anyFailed)
+                // Every failed row has put exactly one entry into one of the two lists, so their
+                // sizes add up to the number of failed rows.
+                var failedCount = duplicateNames.Count + notFoundLines.Count;
+                if (failedCount > 0 || percentageIgnored)
                 {
                     var stringBuilder = new StringBuilder();
                     // failedCount only counts duplicate and unmatched rows. When the only issue is
@@ -172,23 +154,8 @@
                         stringBuilder.AppendLine(string.Concat(Strings.Imported_All_Some_, failedCount.ToString(), Strings.ItemsImportSuccessful__));
                     }
 
-                    if (duplicatesFound)
-                    {
-                        stringBuilder.AppendLine(Strings._nPupilNamesNotFoundInTestOrAreDupli);
-                        foreach (var failed in duplicateNames)
-                        {
-                            stringBuilder.AppendLine(Strings.cr5spaces_Failed_Colon_ + failed);
-                        }
-                    }
-
-                    if (notFound)
-                    {
-                        stringBuilder.AppendLine(Strings._nPupilsNotFoundInTest);
-                        foreach (var failed in notFoundLines)
-                        {
-                            stringBuilder.AppendLine(Strings.cr5spaces_Failed_Colon_ + failed);
-                        }
-                    }
+                    AppendFailedRows(stringBuilder, Strings._nPupilNamesNotFoundInTestOrAreDupli, duplicateNames);
+                    AppendFailedRows(stringBuilder, Strings._nPupilsNotFoundInTest, notFoundLines);
 
                     if (percentageIgnored)
                     {
@@ -211,42 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends the heading and one line per failed row. An empty list appends nothing, not even
+        /// the heading.
+        /// </summary>
+        private static void AppendFailedRows(StringBuilder stringBuilder, string heading, List<string> failedRows)
+        {
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine(heading);
+            foreach (var failedRow in failedRows)
+            {
+                stringBuilder.AppendLine(Strings.cr5spaces_Failed_Colon_ + failedRow);
+            }
+        }
+
         private string ValidateColumnLayout(List<string> header, out int idIndex, out int nameIndex, out int scoreIndex, out int percentageIndex, out int sittingIndex)
         {
-            // Each column is found by exact, case-sensitive equality with a configured name or an
-            // alternative resource name. FindIndex gives the first matching header cell.
-            idIndex = header.FindIndex(x => x == Properties.Settings.Default.ImportMarksIdColumn || x == ApplicationResources.Default.ImportMarksIdColumnAlt);
-            nameIndex = header.FindIndex(x => x == Properties.Settings.Default.ImportMarksNameColumn || x == ApplicationResources.Default.ImportMarksNameColumnAlt);
-            scoreIndex = header.FindIndex(x => x == Properties.Settings.Default.ImportMarksScoreColumn || x == ApplicationResources.Default.ImportMarksScoreColumnAlt);
-            percentageIndex = header.FindIndex(x => x == Properties.Settings.Default.ImportMarksPercentageColumn || x == ApplicationResources.Default.ImportMarksPercentageColumnAlt);
+            idIndex = FindColumnIndex(header, Properties.Settings.Default.ImportMarksIdColumn, ApplicationResources.Default.ImportMarksIdColumnAlt);
+            nameIndex = FindColumnIndex(header, Properties.Settings.Default.ImportMarksNameColumn, ApplicationResources.Default.ImportMarksNameColumnAlt);
+            scoreIndex = FindColumnIndex(header, Properties.Settings.Default.ImportMarksScoreColumn, ApplicationResources.Default.ImportMarksScoreColumnAlt);
+            percentageIndex = FindColumnIndex(header, Properties.Settings.Default.ImportMarksPercentageColumn, ApplicationResources.Default.ImportMarksPercentageColumnAlt);
             // The sitting column's names come only from resources, not from user settings.
-            sittingIndex = header.FindIndex(x => x == ApplicationResources.Default.ImportMarksSittingColumn || x == ApplicationResources.Default.ImportMarksSittingColumnAlt);
-            var columnIndexes = new List<int>();
-
-            if (idIndex >= 0)
-            {
-                columnIndexes.Add(idIndex);
-            }
-
-            if (nameIndex >= 0)
-            {
-                columnIndexes.Add(nameIndex);
-            }
-
-            if (scoreIndex >= 0)
-            {
-                columnIndexes.Add(scoreIndex);
-            }
-
-            if (percentageIndex >= 0)
-            {
-                columnIndexes.Add(percentageIndex);
-            }
-
-            if (sittingIndex >= 0)
-            {
-                columnIndexes.Add(sittingIndex);
-            }
+            sittingIndex = FindColumnIndex(header, ApplicationResources.Default.ImportMarksSittingColumn, ApplicationResources.Default.ImportMarksSittingColumnAlt);
+
+            // Absent columns have index -1 and are left out.
+            var columnIndexes = new[] { idIndex, nameIndex, scoreIndex, percentageIndex, sittingIndex }
+                .Where(index => index >= 0);
 
             // Every header cell must be a distinct recognised column. For example, "Id\tId\tName"
             // gives idIndex 0 and nameIndex 2, so 2 distinct indexes against 3 cells fails. An
@@ -276,6 +237,15 @@
             // An empty string means the layout is valid, which the caller tests with
             // IsNullOrWhiteSpace.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the position of the first header cell that equals the name or the alternative name,
+        /// or -1 if there is none. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static int FindColumnIndex(List<string> header, string name, string alternativeName)
+        {
+            return header.FindIndex(x => x == name || x == alternativeName);
         }
 
         /// <summary>
